`GetDaten` in `KontrollStelleZuOrgan` documents its argument as a list of values, but only the first entry is used. The rows of one organ come back and any further keys are silently ignored. A caller that needs the assignments of several organs has to load them one by one and combine the tables itself.

Please offer a public `GetDatenFuerOrgane(string[] organe)` that returns the rows of all named organs in one table shaped like today's result. An organ named twice must not load twice, and an empty list or unreadable key must fail before any query. `GetDaten` itself must behave exactly as now, with documentation that says what it really loads.

`GetDaten` takes a `string[]`, yet the only element that reaches the database is `param[0]`, bound as `@FK_Organ` for `Sel_KontrollStelleZuOrgan`. The documentation hides this twice: the summary promises the entire data of the table, and the parameter is described as a list of values. Someone who believes either sentence and passes two organ keys gets the rows of the first one, with no error and no hint that the second key went unused.

The need for more than one organ is plausible. Elsewhere in the program a relation named `KontrollStelleZuOrgan` is built from the `FK_Organ` column of the `Kontrollor` table, so the rows are looked up by organ, and a `Kontrollor` table may well hold several of them. Today such a caller has to loop, collect the tables and merge them, and each one has to think of repeated keys on its own. That work belongs with the class that knows the key.

The tempting small change is to make `GetDaten` itself walk through the whole array. I decide against it. The method is an override with a generic parameter list, and some caller may already pass extra entries that have no effect. Such a caller would suddenly receive rows of other organs, which could also upset a relation whose parent rows are absent. A separate method, `GetDatenFuerOrgane`, makes the wish explicit and leaves every existing call with the result it has now.

The second question is how to load several organs. One option is a single stored procedure that accepts a list, but that means a database change, and this class can only rely on `Sel_KontrollStelleZuOrgan` with its one `@FK_Organ`. Another is to call `FillData` repeatedly into the same table before a single `CleanUp`. That rests on how `FillData` treats a table that already has rows and a connection that may still be open, which I would have to check. Calling `GetDaten` once per organ avoids both assumptions.

So the new method lets `GetDaten` load the first organ and takes that table as the result, then merges the table of each further organ into it. The result therefore starts with the columns, the table name `KontrollStelleZuOrgan` and whatever `SetPKConstraints` establishes, just as in a single load. `DataTable.Merge` brings in rows with their row state, so rows that arrive unchanged stay unchanged and a later save should not treat them as new. The price is one query per organ, which I accept for the handful of organs such a call probably names.

This does lean on one property: the instance must remain usable after `CleanUp`, because `GetDaten` runs it in its `finally` block on every pass. The file's header already describes the method as refilling from a shared select command on every call, so repeated use is the intended pattern. I still want that dependency written next to `CleanUp`, and a similar remark at `SetPKConstraints`, since the tables being merged have all been through it.

Repeated keys deserve care. The same identifier can be written in upper or lower case, or with braces, and comparing the strings would treat those as different organs. I parse each entry into a `Guid` and keep only the first occurrence in a `List<Guid>`. A linear `Contains` is fine at this size, and the list keeps the order in which the caller named the organs. The query then receives the standard text form of the `Guid`, passed as a string just as `GetDaten` expects.

Take two distinct keys, A and B. With the present lines, `GetDaten` with A and B binds A and returns only A's rows; if A has two assignments and B has three, the caller sees two. That remains so afterwards. `GetDatenFuerOrgane` with the same array loads A, then B, and returns one table with all five rows, A's first. With A, B and A again in capital letters, the third entry parses to the same `Guid`, so there are still two loads and five rows.

Bad input should be caught before the database is touched. All keys are therefore read in a helper before the first load. A null array or an empty one gives an `ArgumentException`; I do not return an empty table there, because without a query it would have no columns and a caller adding a relation would fail later and less clearly. If the second entry is a word such as "abc", the `FormatException` from `Guid` becomes an `ArgumentException` that names `organe[1]` and keeps the original as its inner exception. A null entry is rejected by the `Guid` constructor itself with an `ArgumentNullException`, which is still an `ArgumentException`.

An error during loading needs no extra handling in the new method. `GetDaten` already cleans up in `finally` and lets the exception out, so a failure on the second organ ends the whole call and no half-filled table is returned. An organ without assignments is not an error: its table is empty, and merging it adds nothing, while as the first organ it still supplies the columns.

The comments have to follow. The summary of `GetDaten` should say that it returns the rows of one organ, the parameter text should say that only the first value counts, and the remark beside `param[0]` should state that further entries are not read. The header gains a sentence on the combined load, and the placeholder class summary can finally say what the class does. The only new import is `System.Collections.Generic`.

Tests should pin down that two organs yield the union of their separate loads under the table name `KontrollStelleZuOrgan`, with all rows unchanged, and that a key repeated in another spelling alters nothing. They should check that a null array, an empty array and an unreadable later entry all fail without a query. Finally, one case should hold `GetDaten` to its current contract: given two keys, it returns the rows of the first alone.

@@ -1,10 +1,12 @@
 /*
  * Maps KontrollStelleZuOrgan rows to insert, update and delete stored procedures, and loads the
- * rows for one FK_Organ. Insert and update bind the same four Guid columns plus the user, and both
- * return TimeStamp into the row. The delete sends only the key. GetDaten refills a new table from
- * the shared select command on every call.
+ * rows for one FK_Organ or for several. Insert and update bind the same four Guid columns plus the
+ * user, and both return TimeStamp into the row. The delete sends only the key. GetDaten refills a
+ * new table from the shared select command on every call. GetDatenFuerOrgane calls GetDaten once
+ * per organ and merges the results into one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using DataAccessLayerBase;
@@ -13,7 +15,8 @@
 namespace Midetec.eCDal
 {
     /// <summary>
-    ///     Summary description for KontrollStelleZuOrgan.
+    ///     Datenzugriff für die KontrollStelleZuOrgan-Tabelle. Die Daten werden für ein Organ
+    ///     oder für mehrere Organe geladen.
     /// </summary>
     public class KontrollStelleZuOrgan : Dal
     {
@@ -78,9 +81,10 @@
         }
 
         /// <summary>
-        ///     Gibt die gesamten Daten der KontrollStelleZuOrgan-Tabelle zurück.
+        ///     Gibt die Daten der KontrollStelleZuOrgan-Tabelle für ein Organ zurück.
+        ///     Für mehrere Organe siehe <see cref="GetDatenFuerOrgane" />.
         /// </summary>
-        /// <param name="param">eine Liste von Werte</param>
+        /// <param name="param">eine Liste von Werten, nur der erste Wert (FK_Organ) wird verwendet</param>
         /// <returns>ein DataTable mit den KontrollStelleZuOrgan</returns>
         public override DataTable GetDaten(string[] param)
         {
@@ -92,14 +96,16 @@
                 DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Sel_KontrollStelleZuOrgan";
                 // param[0] is the FK_Organ filter. A null array or an empty one throws before any
-                // query runs.
+                // query runs. Further entries are not read; GetDatenFuerOrgane loads several
+                // organs.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Organ", param[0]);
 
                 DataAccessBaseObject.FillData(DataAdapter, ds);
                 ds.TableName = "KontrollStelleZuOrgan";
 
                 // This class calls SetPKConstraints on the filled table, where KontrollZeitZuOrgan
-                // and Kontrollor call SetPK.
+                // and Kontrollor call SetPK. GetDatenFuerOrgane merges only tables that have been
+                // through this call.
                 SetPKConstraints(ds);
             }
             catch (Exception ex)
@@ -108,10 +114,67 @@
             }
             finally
             {
-                // CleanUp runs after both success and a rethrown exception.
+                // CleanUp runs after both success and a rethrown exception. GetDatenFuerOrgane
+                // calls this method repeatedly, so the instance must stay usable afterwards.
                 CleanUp();
             }
             return ds;
         }
+
+        /// <summary>
+        ///     Gibt die Daten der KontrollStelleZuOrgan-Tabelle für mehrere Organe in einer
+        ///     gemeinsamen Tabelle zurück.
+        /// </summary>
+        /// <param name="organe">die FK_Organ-Werte, mehrfach genannte Organe werden nur einmal geladen</param>
+        /// <returns>ein DataTable mit den KontrollStelleZuOrgan aller genannten Organe</returns>
+        public DataTable GetDatenFuerOrgane(string[] organe)
+        {
+            // All keys are read before the first query, so a bad entry never causes a partial load.
+            List<Guid> schluessel = LeseOrganSchluessel(organe);
+
+            // The table of the first organ becomes the result. It brings the columns, the table
+            // name and the constraints that GetDaten sets.
+            DataTable ds = GetDaten(new[] { schluessel[0].ToString() });
+
+            for (int i = 1; i < schluessel.Count; i++)
+            {
+                ds.Merge(GetDaten(new[] { schluessel[i].ToString() }));
+            }
+            return ds;
+        }
+
+        /// <summary>
+        ///     Liest die FK_Organ-Werte in der angegebenen Reihenfolge und ohne Wiederholungen.
+        /// </summary>
+        /// <param name="organe">die FK_Organ-Werte als Text</param>
+        /// <returns>mindestens ein Schlüssel</returns>
+        private static List<Guid> LeseOrganSchluessel(string[] organe)
+        {
+            if (organe == null || organe.Length == 0)
+            {
+                throw new ArgumentException("Es muss mindestens ein Organ angegeben werden.", "organe");
+            }
+
+            var schluessel = new List<Guid>();
+            for (int i = 0; i < organe.Length; i++)
+            {
+                try
+                {
+                    // Comparing Guids instead of text also finds repeats that differ only in case
+                    // or braces.
+                    var organ = new Guid(organe[i]);
+                    if (!schluessel.Contains(organ))
+                    {
+                        schluessel.Add(organ);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("organe[{0}] ist kein gültiger FK_Organ-Wert.", i), "organe", ex);
+                }
+            }
+            return schluessel;
+        }
     }
 }
